Pressing OK in the report property editor lets any failure to read or write the report file escape as a raw exception. The user should be told which file failed and why, and the window should stay open with the typed text intact for another try.

The OK handler calls `doc.Load(report.FullName)` and, after applying the edits, `doc.Save(report.FullName)`, and neither call is guarded. The constructor takes any `FileInfo`, and the file can be moved, locked or damaged while the window is open, so both calls can fail for ordinary reasons. The exception then leaves the click handler. What the user sees depends on how the application treats unhandled exceptions, and nothing says that the edits were not stored.

I want to guard the two file calls separately instead of putting one `try` around the whole handler. The two failures mean different things: a failed load means nothing has been attempted yet, while a failed save means the edits exist only in the window. A single block would also catch mistakes in the XPath work between them and present those as file trouble. Because each guarded block holds one framework call, catching `Exception` is acceptable there, and it covers malformed XML, I/O errors and denied access alike.

Take a report file marked read-only. Today `doc.Save` throws `UnauthorizedAccessException` out of the handler. With the guard, a message names the full path, adds the system's explanation, and the handler returns before `refreshDelegate(report)`, so the reports manager, which passes a refresh callback, does not refresh for a save that failed. If the file has been deleted, `doc.Load` throws `FileNotFoundException`; the user now gets a message that it could not be read, and no title comparison or save follows.

Returning is probably enough to keep the window open, but the button panel may set a dialog result itself, so I also reset it to `DialogResult.None`. A second OK is safe because the handler loads the file again before applying anything. One limit remains: a save that breaks off midway, on a full disk for instance, can leave a damaged file, so the message promises only that the changes are still in the window. Tests should pin down a missing file, a malformed one and a read-only one: a message each time, no callback, the window still open. They should also cover a successful OK once the read-only flag is cleared.

@@ -133,7 +133,15 @@
 
         private void buttonPanelControl1_OKButtonClick(object sender, EventArgs e) {
             // Edits are applied to the file's current XML, not to the DataSet view.
-            doc.Load(report.FullName);
+            try {
+                doc.Load(report.FullName);
+            }
+            catch (Exception ex) {
+                MessageBox.Show(this, "The report file " + report.FullName + " could not be read, so nothing was saved." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             if (this.org_title != this.edTitle.Text) {
                 XPathNavigator nav = navigator.SelectSingleNode("//*/xs:schema/xs:element/@msprop:Title", manager);
                 // When the report has no Title attribute yet, one is added to the first child
@@ -169,7 +177,16 @@
                             this.org_query[i], (((tabs.TabPages[i]).Controls[0] as EditorControl)).Editor.Text);
                     }
             }
-            doc.Save(report.FullName);
+            try {
+                doc.Save(report.FullName);
+            }
+            catch (Exception ex) {
+                // The form stays open so the typed text is kept; the next OK reloads the file.
+                MessageBox.Show(this, "The report could not be saved to " + report.FullName + ". Your changes are still in this window." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // The callback runs after the save, so a reload sees the new content.
             if (refreshDelegate != null)
                 refreshDelegate(report);
